Once someone answers a PK invitation in this popup, nothing shows that the answer is on its way. The accept label goes on counting down, and both buttons and the "do not accept" checkbox stay live until the service replies. A slow connection therefore invites a second press, or a contradictory accept and refuse for the same invite.

While an answer is being sent, the popup should take no further input and its accept label should stop showing seconds, reading "接受中…" when accepting. Closing at the deadline and after the reply must work as it does today.

Both answers go through an awaited call: PkInviteAccept on one side, PkInviteReject on the other. Until that await returns, the popup looks and behaves as if nobody has answered. The tick action writes the remaining seconds to TbAccept on every call, and nothing around the two service calls marks an answer as pending. So the need is a visible pending state that covers the time between the press and the reply, and that both handlers share.

Take an accept pressed with 7.9 seconds left. The label reads "接受（7s）" at that moment, and under the present lines it moves on to "接受（6s）" and "接受（5s）" while the request is out. If the user then presses refuse, PkInviteReject goes out with the same InviteId as the accept. With the new lines the label becomes "接受中…" as soon as the accept is sent, later ticks leave it alone, and the refuse press has no effect because the window is disabled.

The simplest carrier for this state is the window's own IsEnabled. Setting it to false disables everything inside, so both buttons and the checkbox are covered at once. I prefer that to a separate boolean checked at the top of each handler: a flag would block the second request but leave the controls looking live, which is half of the complaint. It also means the tick action can ask IsEnabled directly, with no second piece of state to keep in step. The assumption is that nothing else disables this window through that property, which is probably so but worth a glance in the markup.

The label needs different text for the two answers. While accepting, "接受中…" says what is happening. While refusing, the same words would be wrong, and a frozen number of seconds would look like a stuck timer, so the label falls back to plain "接受". A small helper, BeginReply, takes the text and does both steps, which keeps the handlers from drifting apart. The tick action has to return early while the window is disabled, otherwise the next tick would overwrite whatever the helper has written.

I leave the deadline alone. CompletedAction still calls CloseView even when an answer is pending. Holding the popup open until the service replies is tempting, but then a call that never returns would leave a disabled window on screen with no way forward. With the deadline still in force, the wait is bounded by the invite itself. If the window closes first, the continuation still runs and a failed reply still produces its toast, exactly as it can now.

An exception from the service call needs thought, because a disabled window would otherwise be worse than the present behaviour. Today a throw skips the rest of the handler and leaves the controls usable. I therefore wrap each call in try/finally and set IsEnabled back to true in the finally block. The exception still propagates as before, and the next tick restores the countdown text. On the normal refuse path the window is enabled again only just before CloseView runs in the same continuation, so no press can slip in between.

The refuse handler's early return stays ahead of BeginReply, so a popup that stays open after it is never left disabled. The checkbox is read after the window is disabled, which is fine: disabling a control does not change IsChecked, so a ticked box still sends the cycle reject and an unticked one the single reject. As a bonus, the choice can no longer change after it has been sent. RoomViewModel creates this window with the parameterless constructor, and that stays compatible.

A test should hold the service reply open and check that the window is disabled, that a tick does not alter "接受中…" or "接受", and that reaching the deadline still closes the window. It should also let the reply fail with an error and confirm that the toast appears and the refuse path still closes. A last case makes the call throw and checks that the controls come back and the next tick shows the seconds again.

@@ -67,6 +67,11 @@
             {
                 CountDownTimer.Instance.AppendTask(new CountDownTask(Id,  LibCoreUtils.Utils.TimeUtil.GetDateTimeFrom1970Ticks(inviteInfo.EndTime)) {
                     TickAction = new Action<TimeSpan>((t) => {
+                        // While an answer is being sent the label belongs to BeginReply.
+                        if (!IsEnabled)
+                        {
+                            return;
+                        }
                         TbAccept.Text = $"接受（{ (int)t.TotalSeconds}s）";
                     }),
                     CompletedAction = new Action<TimeSpan>((t) => {
@@ -86,12 +91,17 @@
                 return;
             }
 
-            // Comparing with == true treats an unchecked or indeterminate (null) checkbox as a
-            // one-time reject. Only an explicit check sends the cycle-reject type.
-            var ret = await CaramelPKService.PkInviteReject(inviteInfo.InviteId, chkNoAccept.IsChecked == true?Pb.SingleLiveOCPkInviteRejectType.SingleLiveOcpkInviteRejectTypeCycleReject: Pb.SingleLiveOCPkInviteRejectType.SingleLiveOcpkInviteRejectTypeSingle);
+            BeginReply("接受");
+            try {
+                // Comparing with == true treats an unchecked or indeterminate (null) checkbox as a
+                // one-time reject. Only an explicit check sends the cycle-reject type.
+                var ret = await CaramelPKService.PkInviteReject(inviteInfo.InviteId, chkNoAccept.IsChecked == true?Pb.SingleLiveOCPkInviteRejectType.SingleLiveOcpkInviteRejectTypeCycleReject: Pb.SingleLiveOCPkInviteRejectType.SingleLiveOcpkInviteRejectTypeSingle);
 
-            if (!ret.IsSuccess && ret.Error != null) {
-                ZalneRel.Widget.CustomToast.MzToastViewModel.Show(ret.Error.ErrorMsg);
+                if (!ret.IsSuccess && ret.Error != null) {
+                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(ret.Error.ErrorMsg);
+                }
+            } finally {
+                IsEnabled = true;
             }
             // The window closes whether the reject succeeded or failed.
             CloseView();
@@ -101,9 +111,14 @@
             CaramelPKService.ReportPKHostEvent(9);
             // Unlike refuse, a missing invite bean still leads to CloseView after the toast.
             if (DataContext is ServiceApi.PKPattern.bean.CaramelPkInviteInfoBean inviteInfo) {
-                var ret = await CaramelPKService.PkInviteAccept(inviteInfo.InviteId);
-                if (!ret.IsSuccess && ret.Error != null) {
-                    ZalneRel.Widget.CustomToast.MzToastViewModel.Show(ret.Error.ErrorMsg);
+                BeginReply("接受中…");
+                try {
+                    var ret = await CaramelPKService.PkInviteAccept(inviteInfo.InviteId);
+                    if (!ret.IsSuccess && ret.Error != null) {
+                        ZalneRel.Widget.CustomToast.MzToastViewModel.Show(ret.Error.ErrorMsg);
+                    }
+                } finally {
+                    IsEnabled = true;
                 }
             } else {
                 ZalneRel.Widget.CustomToast.MzToastViewModel.Show("");
@@ -140,6 +155,16 @@
                     }
             }
         }
+
+        /// <summary>
+        /// Marks an answer as being sent: the disabled window takes no further input, and the
+        /// accept label shows the given text instead of the countdown.
+        /// </summary>
+        private void BeginReply(string acceptText) {
+            IsEnabled = false;
+            TbAccept.Text = acceptText;
+        }
+
         private void CloseView() {
             Owner = null;
             this.Close();
